ExtractMethod can only fill fields whose delegate type takes the target by reference and returns void. A delegate type that should hand back a newly built object matches no supported shape, so its fields are silently left unset. Class constructors have no natural way in at all. Fields whose delegate takes the constructor's parameters and returns the constructed type, or a base class or interface of it, should be filled with a delegate that creates and returns a new instance. In-place delegates must keep working exactly as now, and a delegate type that fits neither shape must still be skipped.

The loop builds one shape of delegate, whatever the delegate type asks for. It reserves a leading slot in weekendValue for a by-ref to the constructor's declaring type, copies the constructor's parameters in behind it, and creates a DynamicMethod with a null return type, which means void. The body ends in a plain call to the constructor and a ret. That is right for initialising an existing value through a reference, and for nothing else.

The comment above CreateDelegate spells out the consequence: a field whose delegate type does not match that exact signature makes CreateDelegate throw, and the field is skipped. A delegate type that returns the constructed object is the other obvious way to wrap a constructor, and it always lands there. Whoever later invokes such a field finds it unset, with nothing to point back to the signature as the cause.

Take a concrete case: the constructor StringBuilder(int) and a delegate type that takes an int and returns StringBuilder. Today paramQueue has length 1, so memoryWriter is 2 and weekendValue holds StringBuilder by reference and int. The dynamic method returns void, the delegate type wants one int and a StringBuilder back, CreateDelegate throws, and SetValue is never reached.

With the new lines the same input gives an instanceType of StringBuilder, so leadingSlots is 0, memoryWriter is 1 and weekendValue holds only int. The dynamic method returns StringBuilder, its body is ldarg.0, newobj, ret, and the field receives a working factory delegate.

The delegate type already says which form it wants through the return type of its Invoke method, so I read the choice from there. The alternative is a further argument to ExtractMethod, but its three arguments are metadata tokens that existing callers pass, and a flag would merely repeat what the signature states. It could also contradict it. Deriving the form keeps the method's signature as it is.

I put the decision in one helper, GetInstanceReturnType, which answers null for the in-place form and otherwise gives the type to return. Null is convenient because DynamicMethod already takes null as void here, so the same value can be handed straight to its constructor. A void delegate gets null: void is neither the declaring type nor a reference type. For the constructor taking one int, the in-place case still yields a by-ref T and an int, a void return, and the same four instructions as before.

Returning exactly the declaring type is the simple case. I also want to accept a base class or an interface, since a caller who wants a factory often holds the result through one of those. For a class no conversion instruction is needed. For a value type the instance has to be boxed before it leaves as a reference, so a decimal(int) constructor behind a delegate that returns object becomes ldarg.0, newobj, box, ret. The box is emitted only when the declaring type is a value type and the return type is not.

IsAssignableFrom has a trap here: it answers true for Nullable of T when given T, although a bare T on the stack is not a valid Nullable of T. That is why the assignability test only runs for return types that are not value types. A delegate returning a nullable value type over the constructor of the underlying type therefore stays on the in-place route, does not match, and is skipped just as it is today.

Abstract declaring types need an explicit exclusion too. Their constructors can be resolved, but newobj on them cannot succeed, and I would rather have the field skipped than filled with a delegate that fails on first use. The helper returns null for them, the void shape then disagrees with the delegate's return type, and the outcome is the present one.

The parameter count deserves more care than it seems to need. CreateDelegate can, as I understand it, bind a static method with one parameter more than the delegate has by closing over a null first argument when that parameter is a reference type. The in-place shape is safe from this because its first parameter is by-ref. A factory is not: a parameterless delegate over a constructor taking a string might quietly become a factory that always passes null. So the helper compares the counts and declines the factory form when they differ. Mismatched parameter types are still left to CreateDelegate, as now.

The argument loading needs no new logic. The check that memoryWriter is above 0 has been redundant, because the count was always at least one, and the old comment says as much. With the factory form, a parameterless constructor gives a count of 0 and that check starts to matter: nothing is loaded and the body is only newobj and ret. The comment claiming ldarg.0 is always emitted becomes false, so it has to be rewritten, along with the opening description, the example, and the remark about which fields are skipped.

I keep the helper calls inside the existing per-field work rather than moving them ahead of the loop. Reading Invoke from a type that turns out not to be a delegate gives null and falls back to the old shape, and anything unexpected thrown there should lead to a skipped field, not to a new exception coming out of ExtractMethod. Repeating the lookup for each field is slightly wasteful, but the dynamic method is already rebuilt per field, so the cost is in keeping with the rest.

The visible difference for callers is narrow: some fields that used to stay unset are now filled. Code that treats an unset field of a factory-shaped delegate type as meaningful would notice, though that is probably nobody, since the only thing such a field ever signals is that no delegate was stored in it. It is still worth checking the delegate types in this assembly for that pattern.

Tests should pin both forms. A void delegate with a by-ref struct and an int must still initialise the caller's variable in place. A factory over a class constructor should return a distinct instance on each call, including for a parameterless constructor, and a struct constructor behind an object return should give a correctly boxed value. On the refusing side, an abstract class, a nullable return and a delegate with one parameter too few should each leave the field untouched without ExtractMethod throwing.

@@ -1,8 +1,10 @@
 /*
- * Builds in-place initializer delegates at run time. ExtractMethod resolves a delegate type and a
+ * Builds constructor delegates at run time. ExtractMethod resolves a delegate type and a
  * constructor from metadata tokens in this assembly's first module. It then fills every static
- * non-public field of that delegate type with a delegate that runs the constructor on a value
- * passed by reference and returns nothing. The static constructor captures the module handle used
+ * non-public field of that delegate type with a delegate that runs the constructor. The delegate
+ * type's own signature picks the form: one that returns void runs the constructor on a value
+ * passed by reference, and one that returns the constructed type, or a base class or interface of
+ * it, creates an instance and returns it. The static constructor captures the module handle used
  * for all token resolution before ExtractMethod can run. Resolution failures reach the caller, and
  * a field whose delegate cannot be built is skipped.
  */
@@ -45,22 +47,31 @@
                 try
                 {
                     var paramQueue = sizeOfDateValue.GetParameters();
-                    // One extra leading slot holds a by-ref to the declaring type, so the count is
-                    // at least one and ldarg.0 is always emitted.
-                    var memoryWriter = paramQueue.Length + 1;
+                    // Null selects the in-place form, any other value the factory form.
+                    var instanceType = GetInstanceReturnType(sqlByteTypeInstance, sizeOfDateValue);
+                    // The in-place form has one extra leading slot that holds a by-ref to the
+                    // declaring type. The factory form takes the constructor parameters only.
+                    var leadingSlots = instanceType is null ? 1 : 0;
+                    var memoryWriter = paramQueue.Length + leadingSlots;
                     var weekendValue = new Type[memoryWriter];
-                    weekendValue[0] = sizeOfDateValue.DeclaringType.MakeByRefType();
-                    for (var x = 1; x < memoryWriter; x++)
+                    if (instanceType is null)
                     {
-                        weekendValue[x] = paramQueue[x - 1].ParameterType;
+                        weekendValue[0] = sizeOfDateValue.DeclaringType.MakeByRefType();
                     }
 
-                    // Example: a constructor taking one int gives parameters (ref T, int), a void
-                    // return, and the IL ldarg.0, ldarg.1, call ctor, ret. That initialises the
-                    // referenced T in place instead of allocating a new one.
+                    for (var x = leadingSlots; x < memoryWriter; x++)
+                    {
+                        weekendValue[x] = paramQueue[x - leadingSlots].ParameterType;
+                    }
+
+                    // Example: a constructor taking one int gives, in place, parameters (ref T, int),
+                    // a void return, and the IL ldarg.0, ldarg.1, call ctor, ret. That initialises the
+                    // referenced T instead of allocating a new one. As a factory it gives the
+                    // parameter (int), a T return, and the IL ldarg.0, newobj ctor, ret.
                     var safeContextMethod =
-                        new DynamicMethod(string.Empty, null, weekendValue, sqlByteTypeInstance, true);
+                        new DynamicMethod(string.Empty, instanceType, weekendValue, sqlByteTypeInstance, true);
                     var colorBackgroundInstance = safeContextMethod.GetILGenerator();
+                    // A factory for a parameterless constructor has no argument to load.
                     if (memoryWriter > 0)
                     {
                         colorBackgroundInstance.Emit(OpCodes.Ldarg_0);
@@ -89,10 +100,10 @@
                         }
                     }
 
-                    colorBackgroundInstance.Emit(OpCodes.Call, sizeOfDateValue);
-                    colorBackgroundInstance.Emit(OpCodes.Ret);
-                    // A field whose delegate type does not match (ref T, constructor parameters)
-                    // returning void makes CreateDelegate throw, and that field is skipped.
+                    EmitConstructorCall(colorBackgroundInstance, sizeOfDateValue, instanceType);
+                    // A field whose delegate type matches neither (ref T, constructor parameters)
+                    // returning void nor (constructor parameters) returning the instance makes
+                    // CreateDelegate throw, and that field is skipped.
                     var currentIdentify = safeContextMethod.CreateDelegate(sqlByteTypeInstance);
                     securityQuery.SetValue(null, currentIdentify);
                 }
@@ -101,6 +112,53 @@
                     continue;
                 }
             }
+        }
+
+        // Returns the type a factory delegate hands back, or null when the delegate type does not
+        // ask for a factory and the in-place form applies.
+        static Type? GetInstanceReturnType(Type delegateType, ConstructorInfo constructor)
+        {
+            var invokeMethod = delegateType.GetMethod("Invoke");
+            var declaringType = constructor.DeclaringType;
+            // An abstract type cannot be allocated.
+            if (invokeMethod is null || declaringType is null || declaringType.IsAbstract)
+            {
+                return null;
+            }
+
+            // With one parameter too few, CreateDelegate could close the factory over a null first
+            // argument instead of throwing.
+            if (invokeMethod.GetParameters().Length != constructor.GetParameters().Length)
+            {
+                return null;
+            }
+
+            // Other value types are refused before IsAssignableFrom, which accepts Nullable<T> for T
+            // although the two differ on the stack. Void is refused the same way.
+            var returnType = invokeMethod.ReturnType;
+            var canHoldInstance = returnType == declaringType
+                || (!returnType.IsValueType && returnType.IsAssignableFrom(declaringType));
+            return canHoldInstance ? returnType : null;
+        }
+
+        // Expects the arguments on the stack and ends the method body.
+        static void EmitConstructorCall(ILGenerator generator, ConstructorInfo constructor, Type? instanceType)
+        {
+            if (instanceType is null)
+            {
+                generator.Emit(OpCodes.Call, constructor);
+            }
+            else
+            {
+                generator.Emit(OpCodes.Newobj, constructor);
+                // A value type returned as a base class or interface has to be boxed.
+                if (constructor.DeclaringType.IsValueType && !instanceType.IsValueType)
+                {
+                    generator.Emit(OpCodes.Box, constructor.DeclaringType);
+                }
+            }
+
+            generator.Emit(OpCodes.Ret);
         }
 
         static readonly int versionList,
